On the mini-game menu, the help, tutorial and back buttons do nothing when pressed. The help page and exit popup are only ever hidden, and the popup's own buttons are not connected, so a player can neither read help nor leave from here.

Help and tutorial should open and close from their buttons, one at a time. Back should close whatever is open, or otherwise ask before leaving. OK should dismiss help or tutorial and confirm leaving. Direction presses must not reach the page underneath. Opening the menu should always start with all of these hidden, tutorial included.

The screen already has the pieces of a small navigation flow, but nothing joins them. HelpBtnClick, OpenHelpMenu, BackBtnClick, OpenTutorial and CloseTutorial all have empty bodies. The tutorial button is registered to OpenTutorial, so its click arrives and then nothing happens. The scaffolding is sound; what is missing is behaviour.

The exit popup is in a similar state. OnInitialize fetches the object with GetPart and stops there, while the PopupParts enum already gives child index 1 to an OK button and 2 to a cancel button. SetSelectMenu hides the popup. If I only made the back button show it, the player would face two dead buttons, so the popup has to be wired in the same piece of work.

SetSelectMenu also has a smaller gap. It switches off the help page, the exit popup and the coin ads popup, but it never touches _tutorialObj. That hardly matters while nothing opens the tutorial. Once something does, a view closed with the tutorial showing could come back with it still on screen, so the reset has to cover it as well.

The central decision is how to remember what is open. I could ask each object for its active state, but then every handler repeats three queries and two objects can be active together. I prefer one private enum field, _currentOverlay, with the values None, Help, Tutorial and Exit. ShowOverlay writes the field and sets all three objects by comparing against it, so the field and the screen cannot drift apart through this class.

The page menu type held in _currentMenu is the other candidate, and I decide against it. Help, tutorial and the exit question lie over a page; they do not replace it. Folding them into the page state would mean remembering which page to return to. It would also mean relying on members of BmoGamePageMenu whose meaning I would have to check first. Keeping the two ideas apart leaves the select page and its game index alone when something is opened over it.

For the buttons I want rules that are easy to predict. Help toggles: it opens from None, closes when help is already showing, and is ignored while the tutorial or the exit question is up. The tutorial button follows the same rule. Ignoring the press is better than swapping, because a player who is being asked whether to leave should answer that question, not have it silently replaced by a help page.

Back has two cases. With anything open it closes that, and with nothing open it raises the exit question. As an example, take a player on the select page who presses help and then back twice. Under the present lines all three presses run empty methods and the screen never changes. Under the new lines the state goes from None to Help, then to None, then to Exit, and the popup is on screen after the third press. A fourth press of back takes the state to None again, so back doubles as cancel.

The tutorial needs its own click method because the button is currently registered straight to OpenTutorial. Making a method with that name sometimes close things would be misleading. I therefore register TutorialBtnClick, which decides, and leave OpenTutorial and CloseTutorial doing what their names say. This gives the tutorial the same shape as HelpBtnClick and OpenHelpMenu.

Confirming the exit clears the overlay first and then calls CloseView, the view's own way of closing. Clearing first means the popup is not left active on a closed view. I expect the base class to hide the view at that point and the surrounding program to decide what comes next, but which screen appears after closing still has to be checked in the running game. Cancel only clears the overlay.

The direction buttons need attention because they forward to whatever handlers SetMoveButtonEvent last stored. If a page installs a left handler, then today a left press runs it unconditionally, and with the exit popup showing it would move a selection the player is not looking at. With the new lines the same press reaches RunMoveAction, which finds _currentOverlay equal to Exit and does nothing. When the state is None, the handler runs as before, and a null handler still means no effect. The four methods carry the same null check, so putting the new condition in one helper is cleaner than repeating it four times.

OK is different, because it has a sensible meaning over each overlay. Over the exit question it confirms, sharing ExitOkBtnClick with the popup's button so that both routes behave alike. Over help or the tutorial it dismisses them. Only with nothing open does it fall through to _okAction, with the existing null check intact. Suppressing it entirely, as with the directions, would be simpler, but then the most obvious button on the screen would be dead whenever there is something to acknowledge.

I leave the coin ads popup out of the overlay set. SetSelectMenu keeps hiding it as it does now. What its OK button should grant or start is a separate decision, and opening it with a confirm button that does nothing would recreate the problem I am fixing. The summary on the enum speaks of what the player can open over the page, which is accurate for the three members it has besides None.

Nothing outside has to move. The program's view table pairs UIViewNo.kBmoGameView with the type itself, and every member I introduce is private, so that registration is unaffected. The one new assumption is about the prefab: the exit popup must have children 1 and 2, each carrying a UIButton, or initialization fails on the lookup or on the missing component. The enum documents exactly that layout, so it is probably already so, but the prefab should be opened to confirm it.

A test should pin down the transitions more than the visuals. From None, help, tutorial and back should each activate exactly one object, and back or OK should then return to None, except that OK on the exit question closes the view. Help pressed during Exit should leave the popup active and the help page inactive. A stored direction handler should run once from None and not at all from any other state. Finally, opening the view again after it was closed with the tutorial showing should leave all three objects inactive. The header comment and the summaries on SetSelectMenu and OkAction describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Sets up a mini-game menu screen. Initialization finds each part by its enum index and wires the
- * direction, special, tutorial, OK, ranking, help, back and coin-plus buttons. The direction and
- * OK buttons only forward to replaceable Action fields, so what they do depends on what was last
- * set through SetMoveButtonEvent or the OK action field. Opening the view resets it to select mode
- * with the first game index and shows the select page with the coin display.
+ * direction, special, tutorial, OK, ranking, help, back and coin-plus buttons and the two exit popup
+ * buttons. Help, tutorial and the exit popup are overlays, of which at most one is open. While none
+ * is open, the direction and OK buttons forward to replaceable Action fields, so what they do depends
+ * on what was last set through SetMoveButtonEvent or the OK action field. Opening the view resets it
+ * to select mode with the first game index, closes any overlay and shows the select page with the
+ * coin display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,17 @@
             OkBtn = 1,
             CancelBtn = 2,
         }
+
+        /// <summary>
+        /// What the player can open over the current page; at most one is open at a time.
+        /// </summary>
+        private enum Overlay
+        {
+            None = 0,
+            Help,
+            Tutorial,
+            Exit,
+        }
         
         private UISprite _background;
 
@@ -83,6 +96,8 @@
         private GameObject _coinAdsPopup;
 
         private GameObject _exitPopup;
+        private UIButton _exitOkBtn;
+        private UIButton _exitCancelBtn;
 
         private GameObject _tutorialObj;
 
@@ -110,6 +125,11 @@
         /// </summary>
         private int _currentGameIdx = -1;
 
+        /// <summary>
+        /// Overlay currently open; only ShowOverlay changes it.
+        /// </summary>
+        private Overlay _currentOverlay = Overlay.None;
+
         protected override void OnInitialize()
         {
             Dictionary<int, GameObject> childObjDic = null;
@@ -133,7 +153,7 @@
             EventDelegate.Add(_specialBtn.onClick, SpecialAction);
 
             _tutorialOpenBtn = GetPart<UIButton>(Parts.TutorialOpenBtn);
-            EventDelegate.Add(_tutorialOpenBtn.onClick, OpenTutorial);
+            EventDelegate.Add(_tutorialOpenBtn.onClick, TutorialBtnClick);
 
             _okBtn = GetPart<UIButton>(Parts.OkBtn);
             EventDelegate.Add(_okBtn.onClick, OkAction);
@@ -163,6 +183,11 @@
             _coinAdsPopup = GetPart<GameObject>(Parts.CoinAdsPopup);
 
             _exitPopup = GetPart<GameObject>(Parts.ExitPopup);
+            childObjDic = TREE.GetChildList<GameObject>(_exitPopup);
+            _exitOkBtn = childObjDic[(int)PopupParts.OkBtn].GetComponent<UIButton>();
+            EventDelegate.Add(_exitOkBtn.onClick, ExitOkBtnClick);
+            _exitCancelBtn = childObjDic[(int)PopupParts.CancelBtn].GetComponent<UIButton>();
+            EventDelegate.Add(_exitCancelBtn.onClick, ExitCancelBtnClick);
 
             _tutorialObj = GetPart<GameObject>(Parts.TutoObj);
         }
@@ -188,13 +213,12 @@
         }
 
         /// <summary>
-        /// Hides the help page, both popups, the title and the game list, shows the select page and
-        /// the coins, then gives the select page the current game index.
+        /// Closes any overlay, hides the coin ads popup, the title and the game list, shows the
+        /// select page and the coins, then gives the select page the current game index.
         /// </summary>
         private void SetSelectMenu()
         {
-            _helpPage.gameObject.SetActive(false);
-            _exitPopup.SetActive(false);
+            CloseOverlay();
             _coinAdsPopup.SetActive(false);
             _title.gameObject.SetActive(false);
             _bmoGameListParent.SetActive(false);
@@ -213,14 +237,40 @@
             
         }
 
+        /// <summary>
+        /// Opens or closes the help page; ignored while another overlay is open.
+        /// </summary>
         private void HelpBtnClick()
         {
-
+            if(_currentOverlay == Overlay.Help)
+            {
+                CloseOverlay();
+            }
+            else if(_currentOverlay == Overlay.None)
+            {
+                OpenHelpMenu();
+            }
         }
 
         private void OpenHelpMenu()
         {
-
+            ShowOverlay(Overlay.Help);
+        }
+
+        /// <summary>
+        /// Shows the given overlay and hides the others; None hides them all.
+        /// </summary>
+        private void ShowOverlay(Overlay overlay)
+        {
+            _currentOverlay = overlay;
+            _helpPage.gameObject.SetActive(overlay == Overlay.Help);
+            _tutorialObj.SetActive(overlay == Overlay.Tutorial);
+            _exitPopup.SetActive(overlay == Overlay.Exit);
+        }
+
+        private void CloseOverlay()
+        {
+            ShowOverlay(Overlay.None);
         }
 
         private void RankingBtnClick()
@@ -233,19 +283,58 @@
 
         }
 
+        /// <summary>
+        /// Closes the open overlay, or asks whether to leave when there is none.
+        /// </summary>
         private void BackBtnClick()
         {
-
+            if(_currentOverlay != Overlay.None)
+            {
+                CloseOverlay();
+            }
+            else
+            {
+                ShowOverlay(Overlay.Exit);
+            }
+        }
+
+        /// <summary>
+        /// Closes the exit popup first, so that it is not left active on the closed view.
+        /// </summary>
+        private void ExitOkBtnClick()
+        {
+            CloseOverlay();
+            CloseView();
+        }
+
+        private void ExitCancelBtnClick()
+        {
+            CloseOverlay();
+        }
+
+        /// <summary>
+        /// Opens or closes the tutorial; ignored while another overlay is open.
+        /// </summary>
+        private void TutorialBtnClick()
+        {
+            if(_currentOverlay == Overlay.Tutorial)
+            {
+                CloseTutorial();
+            }
+            else if(_currentOverlay == Overlay.None)
+            {
+                OpenTutorial();
+            }
         }
 
         private void OpenTutorial()
         {
-
+            ShowOverlay(Overlay.Tutorial);
         }
 
         private void CloseTutorial()
         {
-
+            CloseOverlay();
         }
 
         /// <summary>
@@ -261,32 +350,32 @@
 
         private void MoveUpAction()
         {
-            if(_moveUpAction != null)
-            {
-                _moveUpAction();
-            }
-        }
+            RunMoveAction(_moveUpAction);
+        }
+
         private void MoveDownAction()
         {
-            if(_moveDownAction != null)
-            {
-                _moveDownAction();
-            }
+            RunMoveAction(_moveDownAction);
         }
 
         private void MoveLeftAction()
         {
-            if(_moveLeftAction != null)
-            {
-                _moveLeftAction();
-            }
+            RunMoveAction(_moveLeftAction);
         }
 
         private void MoveRightAction()
         {
-            if(_moveRightAction != null)
-            {
-                _moveRightAction();
+            RunMoveAction(_moveRightAction);
+        }
+
+        /// <summary>
+        /// Runs a direction handler if one is set, but never while an overlay covers the page.
+        /// </summary>
+        private void RunMoveAction(Action moveAction)
+        {
+            if(_currentOverlay == Overlay.None && moveAction != null)
+            {
+                moveAction();
             }
         }
 
@@ -296,10 +385,23 @@
         }
 
         /// <summary>
-        /// Runs the OK handler if one is set; the button does nothing while it is null.
+        /// Confirms the exit popup or dismisses help and tutorial when one of them is open.
+        /// Otherwise runs the OK handler if one is set; the button does nothing while it is null.
         /// </summary>
         private void OkAction()
         {
+            if(_currentOverlay == Overlay.Exit)
+            {
+                ExitOkBtnClick();
+                return;
+            }
+
+            if(_currentOverlay != Overlay.None)
+            {
+                CloseOverlay();
+                return;
+            }
+
             if(_okAction != null)
             {
                 _okAction();
